The tests start a run on a secret seed only by raising a single digit in the seed editor. Pasting is checked only up to the seed being set, and no run is started from it. A player who receives a secret seed as text will paste it, and a break there would go unnoticed.

Please cover starting runs on pasted secret seeds, at least for the relic seed and the map seed, both right after the start and after continuing. The typed tests must keep every check they have. The expected seed should also be right for whichever digit is raised.

StartSeededRun is the single way these tests get into a run on a secret seed. It wins a run, opens the seed editor, clicks SeedUp with the symbol number, confirms and starts. Nothing in it lets a test enter the seed another way, so every secret seed run that goes through it is a typed one.

Pasting does appear in the copy test. It presses and releases PasteSeed, clicks SetSeedButton and compares StaticGameData.currentSeed with the zero-based form of the shown seed. That proves the digits arrive. It does not prove that a secret seed arriving this way is recognised, that its effect is applied when the run starts, or that the effect survives a continue. Those are the things a player would notice.

The two forms of a seed make this path worth pinning down. The shown form uses 1 to 9 and the editor uses 0 to 8, so a pasted seed goes through a conversion that a typed digit never meets. For the relic seed the editor form is 0100000000, and the text a player would paste is 1211111111. If the secret seed lookup ever saw the shown form, the typed tests would still pass.

I want the paste to be an option on StartSeededRun and not a second start method. Everything after the entry is the same: set the seed, confirm the loadout, start, skip the relic, wait, close the tutorial. A copy of that script would have to follow every menu change separately. An optional last parameter that defaults to typing leaves calls such as StartSeededRun(2) and StartSeededRun(3, 200) meaning what they mean today.

The typed path should also keep its script intact. The click on SeedUp and the lines after it go to Play as one sequence now. I build the entry lines first and join the common lines to them with Concat, which System.Linq already supplies here. For symbol 2 without paste, the sequence is still click SeedUp2, click SetSeedButton, click LoadoutConfirm and so on, in the same order and in one call.

For the paste I need the clipboard filled with the shown form. The copy tests read GUIUtility.systemCopyBuffer, and the same property can be assigned. I fill it after the won run is back at the menu and before the editor opens, because that is the order in which the copy test works: the seed is on the clipboard first, then a fresh editor takes it. Filling it earlier would risk something during the won run replacing it. Filling it after the editor opens would rest on the paste button not caring about what it found at opening, which I do not know.

Going from the editor form to the shown form needs the reverse of ZeroBased. OneBased raises each character by one, so 0010000000 becomes 1121111111, and ZeroBased would bring it back. Writing the shown strings as literals in each test would also work, but then two spellings of one seed would have to be kept in step by hand.

The expected seed at the end of StartSeededRun has a weakness that matters as soon as the seed is needed beforehand. It is a chain of conditionals that knows symbols 2 and 3 and answers 0001000000 for anything else. That is right for 4, but for symbol 5 it would expect a 1 in the fourth place while SeedUp5 raises the fifth digit. I compute the seed from the position: symbol minus one zeros, a 1, then zeros up to ten digits. Symbols 2, 3 and 4 give exactly the strings expected today, and 5 gives 0000100000. The check on currentSeed stays an exact comparison and now serves both ways of entering.

The press and release lines for PasteSeed, with a frame after each, are now needed in two places. I move them into a helper that returns input lines, in the manner of OpenSeedEditor, and let the copy test use it. The copy test still plays the same five lines in the same order, with the click on SetSeedButton last, and its comparison does not change.

The pasted relic test starts on symbol 2 and looks at the scene, the name of the current secret seed, the ADDITIONAL_DISCARD effect and the discard count of 0/2. I check the name as well as the effect because the count alone would not say which part failed. After the battle is won and the next slot chosen, the test continues and makes the same checks again, since a seed held only in memory would pass the first half and fail the second.

The pasted map test starts on symbol 3 with the shorter wait of 200 frames, so that it looks at ForestMap before moving on. It checks the seed name and that Node_2_Treasure is a store, waits 900 frames and continues. The full check of the map after the continue is the same one the typed test makes: the store node, every other node but the boss a battle, and the drawn store icon. I put those assertions into one helper that both tests call, so neither can drift into a weaker version, and the typed test loses none of them.

I leave the orb pool seed, symbol 4, without a pasted twin. It enters through the same StartSeededRun, so adding one later takes only the new option. The relic and map seeds already cover an effect on the player and an effect on the world. Each of these tests also wins a whole run before it begins, so a further one should earn its time.

One thing I cannot settle from these lines is whether the paste button rejects some texts. The copy test pastes a shown seed successfully, and the strings I put on the clipboard are also ten digits between 1 and 9, so they should probably be taken the same way. If the paste failed silently, the editor would most likely keep some other seed, and the comparison at the end of StartSeededRun would catch it before any check on the effect.

The clipboard keeps the pasted seed after a test ends. That should be harmless for the copy test, because it takes its own copy before it pastes. The comments need to follow as well: the header says the secret seed tests raise a digit, and the class summary calls the seeds typed. Both have to mention pasting, and the header should name the new conversion beside ZeroBased.

@@ -3,9 +3,9 @@
  * input after a won run has opened the seed editor. The copy tests hover the seed shown in the run
  * summary or in a history line, click the copy button this reveals, and compare the clipboard with
  * the shown seed. Shown seeds use digits 1 to 9 while the editor uses 0 to 8, and ZeroBased
- * converts between them. The secret seed tests raise one editor digit once, start the run and
- * check the seed's effect right away. They then boot again and continue, checking the effect a
- * second time.
+ * and OneBased convert between them. The secret seed tests either raise one editor digit once or
+ * paste the same seed in its shown form, start the run and check the seed's effect right away.
+ * They then boot again and continue, checking the effect a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
 namespace Tests
 {
     /// <summary>
-    /// A finished run's seed copied from its summary or the run history, and the secret seeds typed in the seed editor,
+    /// A finished run's seed copied from its summary or the run history, and the secret seeds typed or pasted in the seed editor,
     /// played from the start. The seed editor opens once the class has won a run: each test first wins one.
     /// </summary>
     public class SeedsTests : World
@@ -45,7 +45,7 @@
             // seed just copied.
             Play(new[] { "click RunSummaryContinueButton", "frames 300" });
             Play(OpenSeedEditor());
-            Play(new[] { "press PasteSeed", "frames 1", "release PasteSeed", "frames 1", "click SetSeedButton" });
+            Play(PasteSeed().Concat(new[] { "click SetSeedButton" }));
             // Each shown digit is one higher than the editor's digit, so a shown 2 is set as 1.
             Assert.Equal(ZeroBased(shown), StaticGameData.currentSeed);
         }
@@ -96,13 +96,7 @@
 
             Continue(200);
             Assert.Equal("BattlesSecretSeed", Content.SecretSeedManager.currentSecretSeed.name);
-            MapNode[] nodes = Object.FindObjectsOfType<MapNode>();
-            Assert.Equal(RoomType.STORE, Node("Node_2_Treasure").RoomType);
-            // Every node except the store and the boss must be a battle.
-            Assert.All(nodes.Where(n => n.name != "Node_2_Treasure" && n.name != "Node_Boss"), n => Assert.Equal(RoomType.BATTLE, n.RoomType));
-            // The store icon is found by its path, so the drawn map, and not only the node data,
-            // shows the change.
-            Assert.NotNull(GameObject.Find("MapController/Map/Node_2_Treasure/Icon_STORE"));
+            AssertMapOfBattlesAndAStore();
         }
 
         [Fact]
@@ -129,6 +123,51 @@
             List<string> offered = Object.FindObjectsOfType<ShopItem>().Where(i => i.transform.parent.name == "OrbOffers").Select(i => i.itemImage.sprite.name).ToList();
             Assert.Equal(5, offered.Count);
             Assert.All(offered, orb => Assert.Contains(orb, poolNames));
+        }
+
+        [Fact]
+        public void PastedRelicSecretSeed_StartsARunOwningItsRelic_KeptOnContinue()
+        {
+            StartSeededRun(2, paste: true);
+            Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+            // The pasted seed must be recognised as the secret seed, not only set as digits.
+            Assert.Equal("SpareBagSecretSeed", Content.SecretSeedManager.currentSecretSeed.name);
+            Assert.True(Content.RelicManager.RelicEffectActive(RelicEffect.ADDITIONAL_DISCARD));
+            Assert.Equal("0/2", Text("DiscardCount"));
+            WinTheBattleAndItsRewards();
+            Navigate("Slot0");
+
+            Continue();
+            Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+            Assert.Equal("SpareBagSecretSeed", Content.SecretSeedManager.currentSecretSeed.name);
+            Assert.True(Content.RelicManager.RelicEffectActive(RelicEffect.ADDITIONAL_DISCARD));
+            Assert.Equal("0/2", Text("DiscardCount"));
+        }
+
+        [Fact]
+        public void PastedMapSecretSeed_MakesEveryRoomABattleAndTheLineOfChestsAShop_KeptOnContinue()
+        {
+            StartSeededRun(3, 200, paste: true);
+            Assert.Equal("ForestMap", SceneManager.GetActiveScene().name);
+            Assert.Equal("BattlesSecretSeed", Content.SecretSeedManager.currentSecretSeed.name);
+            Assert.Equal(RoomType.STORE, Node("Node_2_Treasure").RoomType);
+            Input("frames 900");
+
+            Continue(200);
+            Assert.Equal("BattlesSecretSeed", Content.SecretSeedManager.currentSecretSeed.name);
+            AssertMapOfBattlesAndAStore();
+        }
+
+        /// <summary>The map secret seed's map: the line of chests is a store and every other room but the boss a battle.</summary>
+        private static void AssertMapOfBattlesAndAStore()
+        {
+            MapNode[] nodes = Object.FindObjectsOfType<MapNode>();
+            Assert.Equal(RoomType.STORE, Node("Node_2_Treasure").RoomType);
+            // Every node except the store and the boss must be a battle.
+            Assert.All(nodes.Where(n => n.name != "Node_2_Treasure" && n.name != "Node_Boss"), n => Assert.Equal(RoomType.BATTLE, n.RoomType));
+            // The store icon is found by its path, so the drawn map, and not only the node data,
+            // shows the change.
+            Assert.NotNull(GameObject.Find("MapController/Map/Node_2_Treasure/Icon_STORE"));
         }
 
         /// <summary>Hovers the shown seed, then the copy button it shows, and clicks it: the shown seed, which the clipboard holds.</summary>
@@ -154,6 +193,13 @@
             return string.Concat(shown.Select(c => (char)(c - 1)));
         }
 
+        private static string OneBased(string zeroBased)
+        {
+            // The reverse of ZeroBased: raises each digit character by one, so 0 becomes 1, giving
+            // the form in which a seed is shown, copied and pasted.
+            return string.Concat(zeroBased.Select(c => (char)(c + 1)));
+        }
+
         /// <summary>
         /// Boots again on the same saved data and continues the run; frames is how long to wait
         /// after Continue, and the map seed test passes a shorter wait.
@@ -165,17 +211,40 @@
             Play(new[] { "frames 120", "click ContinueButton", "frames " + frames });
         }
 
-        /// <summary>A won run, then from the main menu the seed editor's Nth symbol raised once, the run started and its relic skipped.</summary>
-        private void StartSeededRun(int symbol, int frames = 900)
-        {
+        /// <summary>
+        /// A won run, then from the main menu the seed editor's Nth symbol raised once, the run started and its relic
+        /// skipped. With paste, the same seed is pasted from the clipboard in its shown form instead of typed.
+        /// </summary>
+        private void StartSeededRun(int symbol, int frames = 900, bool paste = false)
+        {
+            string seed = SeedRaisedAt(symbol);
             BootToTheMenu();
             WinARunToTheMenu();
+            if (paste)
+            {
+                // As after a copy, the clipboard holds the shown form before the editor opens.
+                GUIUtility.systemCopyBuffer = OneBased(seed);
+            }
             Play(OpenSeedEditor());
-            Play(new[] { "click SeedUp" + symbol, "click SetSeedButton", "click LoadoutConfirm", "frames 60", "click StartRunButton", "frames 120",
-                "click SkipRelicButton", "frames " + frames, "click TutorialNext", "click TutorialFinish", "frames 30" });
-            // Raising digit N of a zero seed puts a 1 in position N: symbol 2 gives 0100000000,
-            // symbol 3 gives 0010000000, and any other symbol, 4 in these tests, gives 0001000000.
-            Assert.Equal(symbol == 2 ? "0100000000" : symbol == 3 ? "0010000000" : "0001000000", StaticGameData.currentSeed);
+            IEnumerable<string> entry = paste ? PasteSeed() : new[] { "click SeedUp" + symbol };
+            Play(entry.Concat(new[] { "click SetSeedButton", "click LoadoutConfirm", "frames 60", "click StartRunButton", "frames 120",
+                "click SkipRelicButton", "frames " + frames, "click TutorialNext", "click TutorialFinish", "frames 30" }));
+            Assert.Equal(seed, StaticGameData.currentSeed);
+        }
+
+        /// <summary>
+        /// The editor's ten-digit zero seed with digit N, counted from 1, raised once: 2 gives
+        /// 0100000000 and 3 gives 0010000000.
+        /// </summary>
+        private static string SeedRaisedAt(int symbol)
+        {
+            return new string('0', symbol - 1) + "1" + new string('0', 10 - symbol);
+        }
+
+        /// <summary>Input lines that paste the clipboard's seed into the open seed editor, without setting it yet.</summary>
+        private static IEnumerable<string> PasteSeed()
+        {
+            return new[] { "press PasteSeed", "frames 1", "release PasteSeed", "frames 1" };
         }
 
         private static string Text(string name) => Commands.Find(name).GetComponent<TMP_Text>().text;
